A parameter effect configured with an AddValue of zero still marks each non-resistant target in the damage log as having had that parameter changed, and queues a restore for it. The log should not report a change that did not happen, and nothing should be left to undo.

For every target that is not resistant, the loop calls ChangeParameter with the configured AddValue, writes the effect for that parameter into the target's log item and adds a RestoreParameterAction built from the negated amount. None of this looks at the amount itself. The header comment says the log entry records which parameter moved, and with an AddValue of zero that is untrue: nothing moves, yet the entry names the parameter anyway, and an undo of zero is queued beside it.

I want three distinct outcomes per target: resisted, nothing to change, and changed. Resistance has to be decided first, so that a resistant target keeps its Resistance entry whatever the amount is. After that, a zero amount logs DamageItemEffect.None, and only a real amount reaches the change, the log mapping and the restore. I considered rejecting a zero AddValue when the effect is constructed, but SecondEffectFactory builds this class straight from the config, so a configuration that loads today would start to fail. Returning early from the whole method is also wrong, because resistant targets would then lose their entry.

Take a non-resistant target with Parameter set to Attack. With AddValue 0, the present code logs the effect for Attack and queues a restore of 0; the new code logs None and adds no action. With AddValue 5, both apply +5, log the effect for Attack and queue a restore of -5. Negative amounts also count as real changes, so -3 still queues a restore of 3. ChangeParameter is no longer called with zero; that is probably a no-op on the target, but it is worth checking that it has no side effect.

I write None explicitly instead of leaving the item alone, because the present code assigns Effect for every target and I want to keep that. The header comment needs a sentence about the zero case. A test should pin down zero against both a resistant and a non-resistant target, checking the logged effect and that no action is added, plus one positive and one negative amount to show that the change and its restore still come as a pair.

@@ -2,7 +2,8 @@
  * Applies a temporary change to one base parameter of each non-resistant target and queues its
  * undo. The change is made at once through ChangeParameter, and the log entry records which
  * parameter moved. A RestoreParameterAction carrying the negated amount is then added to the
- * target. Resistant targets are left unchanged and only logged as Resistance.
+ * target. Resistant targets are left unchanged and only logged as Resistance. When AddValue is
+ * zero nothing moves, so the other targets get no restore action and are logged as None.
  */
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Simulation;
@@ -29,7 +30,16 @@
             foreach (var target in context.Targets)
             {
                 logItem = damageLog.GetItem(target.Id, 0);
-                if (!target.IsResistant)
+                if (target.IsResistant)
+                {
+                    logItem.Effect = DamageItemEffect.Resistance;
+                }
+                else if (effectConfig.AddValue == 0)
+                {
+                    // Nothing moves, so there is no change to report and nothing to restore.
+                    logItem.Effect = DamageItemEffect.None;
+                }
+                else
                 {
                     target.ChangeParameter(effectConfig.Parameter, effectConfig.AddValue);
                     logItem.Effect = GetDamageItemEffect(effectConfig.Parameter);
@@ -37,10 +47,6 @@
                     // AddValue of 5 applies +5 now and queues a restore of -5.
                     restoreParameterConfig = CreateRestoreActionConfig(-effectConfig.AddValue);
                     target.AddAction(new RestoreParameterAction(target, restoreParameterConfig));
-                }
-                else
-                {
-                    logItem.Effect = DamageItemEffect.Resistance;
                 }
             }
         }
